The Annotation Dot component hands back a brand-new dot whenever any editing input has a value, even when every value matches what the incoming dot already has. Feeding a dot's own text height back in is enough to swap the incoming reference for a copy. An incoming dot should come out as it went in unless an input really changes it. Also, an incoming dot that carries no geometry currently slips past the missing-location warning and produces a dot at no real position. Without a location, that case should give the existing warning and no output.

The edit branch in SolveInstance is entered on the strength of AnyHasValue(location, primaryText, secondaryText, textHeight, font). That test asks whether something is wired and has a value. It does not ask whether the value differs from the dot that came in. Once inside, the code duplicates the dot, compares each property with its input, and then wraps the duplicate in a new GH_TextDot regardless of how those comparisons turned out.

So the code already works out whether anything is different, one property at a time, and then throws the answer away. The comparisons only save a redundant assignment on the duplicate. The comment above the wrapping step says that a new wrapper replaces the incoming reference, which is right for an edited dot and wrong for one that has not been edited at all.

Take an incoming dot with text "A" and font height 14, and wire only Text Height with 14. Today AnyHasValue reports a value, the dot is duplicated, textHeight.Value != attributes.FontHeight is false, nothing is assigned, and textDot still becomes a new wrapper around an identical copy. Whatever link the incoming wrapper has to an object in the document is probably lost there, since the new one is built from geometry alone.

With the new lines the same 14 is recognised as the dot's own height before the branch is tested, so textHeight becomes null. No editing value is left, AnyHasValue has nothing to report, and textDot goes on to the outputs as the very object that was read. If Text Height is 20 instead, the value survives, the branch runs, and the result is a duplicate with height 20 in a new wrapper, as it is now.

The second fault sits in the guard at the top of the branch. It checks textDot is null, but the line that builds the working copy reads textDot?.Value?.DuplicateShallow(), so it allows for a wrapper whose Value is null. The guard and the fallback therefore disagree about what counts as having no dot. The comment claiming that the fallback is only reached when Location has a value does not hold for such a wrapper.

Concretely, take a wrapper with a null Value, Primary Text "A" and no Location. Today textDot is not null, so no warning appears. The fallback creates a dot at NaN, NaN, NaN, the location assignment is skipped, and the component emits a dot reading "A" that has no position. With the new lines the guard looks at the geometry, finds none, finds no location either, gives the existing warning and returns before anything is written.

Both faults come from deciding on the wrong thing: the presence of an input in one case, the presence of a wrapper in the other. I therefore take the TextDot out of the wrapper once, as source, before any decision is made. The comparison step, the guard and the choice of starting dot all use that same local, so they cannot drift apart again.

The simplest alternative is a changed flag set by each of the five assignments, with the new wrapper made only when it is true. That works, but it needs a duplicate before it can know whether one is wanted, and every assignment grows a block with a second statement. Setting aside the unchanged values first lets the existing AnyHasValue call keep its role and means no copy is made for a dot that stays as it is.

Another option is to test for differences in one long condition and leave the assignments alone. I don't like that because the five comparisons would then exist twice, and a later property could be added to one list and forgotten in the other. Moving them into DiscardUnchanged keeps a single copy. After that step, any value still present is by definition one to write, so the assignments reduce to checking for presence.

The comparisons themselves stay exactly as they are: point against Point, strings against Text and SecondaryText, the integer against FontHeight, and EnglishQuartetName against FontFace. I don't want to loosen any of them, for instance by adding a tolerance to the location. A tiny move is still a move the user asked for, and an exact test is what the present code applies when deciding whether to assign.

A mixture of equal and different values needs no special treatment. If the text matches but the location does not, the text is set aside, the location remains, and the duplicate already carries the matching text. The result has the same properties as today. A dot whose own point is NaN never equals the input, so supplying a location there still counts as a change.

Creating a dot from scratch becomes a little plainer. When source is null the guard has already established that location has a value, so the blank dot can be placed there directly and the NaN placeholder is no longer needed. Nothing is set aside in this case, because there is no dot to compare with, so every supplied text, height and font is written to the new dot. Assigning a value that happens to equal a default does no harm.

Several comments have to follow. The overview says that any editing value leads to a new dot, which stops being true. The remark about reading the binding input should mention the wrapper without geometry, since that one reads successfully too. The summary on the static constructor is a good place to say that a value equal to the dot's own counts as not supplied. The names, order and descriptions of the parameters have no reason to move.

A test should pin down identity as well as values: with all five inputs equal to the incoming dot's properties, the first output is the same GH_TextDot instance, and changing any single one of them gives a different instance while the incoming geometry keeps its values. It should also cover a wrapper with a null Value, once without a location, expecting the warning and empty outputs, and once with a location, expecting a new dot at that point.

@@ -1,8 +1,9 @@
 /*
  * A Grasshopper component that creates or edits a Rhino text dot and reports its properties.
- * SolveInstance reads the optional incoming dot plus five editing inputs. When any editing input
- * has a value, it builds a new dot: it starts from a duplicate of the incoming dot, or from a
- * blank one, and overwrites only the supplied properties. The resulting dot, or the untouched
+ * SolveInstance reads the optional incoming dot plus five editing inputs. Editing values that the
+ * incoming dot already has are set aside first. When any value is left, it builds a new dot: it
+ * starts from a duplicate of the incoming dot, or from a blank one at the given location, and
+ * overwrites only the properties that still have a value. The resulting dot, or the untouched
  * incoming one, is then written to six outputs. These outputs mirror the inputs, and both lists
  * are fixed once in the static constructor.
  */
@@ -39,13 +40,38 @@
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
 
+        /// <summary>
+        /// Clears every editing value that <paramref name="source"/> already has, so that only the
+        /// values that really change the dot are left.
+        /// </summary>
+        static void DiscardUnchanged
+        (
+            TextDot source,
+            ref Point3d? location,
+            ref string primaryText,
+            ref string secondaryText,
+            ref int? textHeight,
+            ref ModelFont font
+        )
+        {
+            // A NaN point never compares equal, so a location given for such a dot is always kept.
+            if (location.HasValue && location.Value == source.Point) location = null;
+            if (primaryText is object && primaryText == source.Text) primaryText = null;
+            if (secondaryText is object && secondaryText == source.SecondaryText) secondaryText = null;
+            if (textHeight.HasValue && textHeight.Value == source.FontHeight) textHeight = null;
+            // Fonts are compared by their English quartet name, which is what the dot keeps as its
+            // font face.
+            if (font is object && font.Value.EnglishQuartetName == source.FontFace) font = null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The counter walks the inputs array in declaration order, so each read below must
             // stay in the same order as the static constructor's list.
             int i = 0;
             // When reading the binding input fails, the solve ends with nothing written; an absent
-            // dot that still reads successfully continues with textDot null.
+            // dot that still reads successfully continues with textDot null. A dot that carries no
+            // geometry continues as well, and cannot serve as the starting point of an edit.
             if (!TryGetData<GH_TextDot>(DA, inputs[i++].Param.Name, out var textDot))
                 return;
             TryGetData(DA, inputs[i++].Param.Name, out Point3d? location);
@@ -54,13 +80,22 @@
             TryGetData(DA, inputs[i++].Param.Name, out int? textHeight);
             TryGetData(DA, inputs[i++].Param.Name, out ModelFont font);
 
-            // The edit branch runs when AnyHasValue reports a value among the five editing inputs;
-            // otherwise the incoming dot passes through unchanged.
+            // The geometry, and not its wrapper, tells whether there is a dot to modify: a wrapper
+            // may come in with no value inside.
+            var source = textDot?.Value as TextDot;
+
+            // Values that repeat what the dot already has are no edits. They are dropped before the
+            // test below, so they cannot cause a copy on their own.
+            if (source is object)
+                DiscardUnchanged(source, ref location, ref primaryText, ref secondaryText, ref textHeight, ref font);
+
+            // The edit branch runs when AnyHasValue reports a value among the editing inputs that
+            // are left; otherwise the incoming dot passes through unchanged, as the same reference.
             if (AnyHasValue(location, primaryText, secondaryText, textHeight, font))
             {
-                // Without an incoming dot the only source for a position is Location, so a new dot
-                // cannot be made without it.
-                if (textDot is null && !location.HasValue)
+                // Without existing geometry the only source for a position is Location, so a new
+                // dot cannot be made without it.
+                if (source is null && !location.HasValue)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                         "Assign a point to the 'Location' input to create a new text dot,\r\n" +
@@ -68,20 +103,21 @@
                     return;
                 }
 
-                // The edit works on a shallow duplicate rather than the incoming geometry. The
-                // fallback dot starts with a NaN point, but it is only reached here when Location
-                // has a value, and since NaN never compares equal the next line always replaces
-                // it.
-                var attributes = textDot?.Value?.DuplicateShallow() as TextDot ?? new TextDot(string.Empty, new Point3d(double.NaN, double.NaN, double.NaN));
-                // Each property is assigned only when its input is present and differs from the
-                // current value, so missing inputs keep whatever the source dot had.
-                if (location.HasValue && location.Value != attributes.Point) attributes.Point = location.Value;
-                if (primaryText is object && primaryText != attributes.Text) attributes.Text = primaryText;
-                if (secondaryText is object && secondaryText != attributes.SecondaryText) attributes.SecondaryText = secondaryText;
-                if (textHeight.HasValue && textHeight.Value != attributes.FontHeight) attributes.FontHeight = textHeight.Value;
-                // Fonts are compared and stored by their English quartet name, which is what the
-                // dot keeps as its font face.
-                if (font is object && font.Value.EnglishQuartetName != attributes.FontFace) attributes.FontFace = font.Value.EnglishQuartetName;
+                // The edit works on a shallow duplicate rather than the incoming geometry. Without
+                // a source the check above guarantees that Location has a value, so a blank dot is
+                // placed there directly.
+                var attributes = source is null ?
+                    new TextDot(string.Empty, location.Value) :
+                    (TextDot) source.DuplicateShallow();
+
+                // Every value still present here has to be written; missing or discarded ones keep
+                // whatever the source dot had.
+                if (location.HasValue) attributes.Point = location.Value;
+                if (primaryText is object) attributes.Text = primaryText;
+                if (secondaryText is object) attributes.SecondaryText = secondaryText;
+                if (textHeight.HasValue) attributes.FontHeight = textHeight.Value;
+                // The dot stores its font face as the English quartet name.
+                if (font is object) attributes.FontFace = font.Value.EnglishQuartetName;
 
                 // A new wrapper replaces the incoming reference, so the outputs below describe the
                 // edited dot.
@@ -106,7 +142,8 @@
 
         /// <summary>
         /// Every input is optional so the same component can either create a dot from a location or
-        /// modify one passed in. The Location output is hidden by default.
+        /// modify one passed in. An editing value equal to what the incoming dot already has counts
+        /// as not supplied. The Location output is hidden by default.
         /// </summary>
         static Component_TextDot()
         {
